An enemy's animation state is tracked with a single intact flag, which lets it get into impossible states. Calling Attack on an enemy that is dying or already dead swaps out the die clip, and once the attack finishes the corpse goes back to a looping idle. Calling Die a second time counts the kill again and replays the effect and sound. After an attack, the enemy also drops its randomised idle speed and idles at normal speed. I want dying and dead enemies to ignore further Die and Attack calls, and an enemy that has finished an attack to idle at its own speed. IsIntact must keep meaning what it means today.

Today the enemy's lifecycle rests on one boolean, isIntact. It starts true and Reset sets it true again. Die and Attack both set it false. Which clip is playing lives only in skeleton.animationName. The Complete handler looks at that name: if it is "attack", it switches to a looping "idle" at timeScale 1f. So the code has no record of the difference between an enemy that attacked and an enemy that died. Both are just "not intact", and the clip name stands in for the real state.

That leads to three concrete faults. The first is that Attack has no check at all. If Attack runs on an enemy whose die clip is playing or has finished, it sets animationName to "attack", loop to false and timeScale to 3f. When that attack clip completes, Complete sees "attack" and puts the enemy into a looping idle. A dead enemy comes back to life visually. The player code picks between Die and Attack based on IsIntact and the vertical position difference, and it also calls Die(false) on some path. An enemy that is no longer intact can therefore still receive either call, so this is reachable.

The second fault is that Die has no check either. A second Die(true) raises Tracking.killsSingle and Tracking.killsGeneral again, and raises the per-type counter for Jelly, Worm, SpyBoT or Plant. It also restarts the die clip, reactivates and replays the DieEffect animator, and plays soundDie again. For example, a Worm hit twice with Die(true) now gives killsSingle +2, killsGeneral +2 and killEnemiesWormSingle +2. With the fix it gives +1 for each.

The third fault is smaller. Reset picks an idle speed of 0.8f + Random.Range(0,50) * 0.01f so that enemies do not idle in lockstep, but that value is not stored anywhere. Complete then restores idle at a flat 1f. Take an enemy whose Random.Range returned 30: it idles at 1.1 until it attacks, then idles at 1.0 for the rest of its life. After the fix it goes back to 1.1.

I considered patching each symptom separately: an "if (!isIntact) return" in Die, a check of animationName == "die" in Attack, and a stored float for idle speed. But the first check is wrong. An enemy that has attacked is already not intact, yet it can still be killed, and Die(false) probably relies on that. Checking clip names is the same weakness the code already has. So I am replacing the boolean with a small private enum: Intact, Attacking, Recovered, Dying, Dead. Recovered means the attack clip has finished and the enemy is idling again, but is still spent. This enum names the phases the code already goes through implicitly, and the guards and the completion logic can both read it directly.

IsIntact has to keep its present meaning exactly. ObstacleManager and the player branch on it, and the tests expect it to be false after an attack or a death and true after Reset. So it becomes currentState == EnemyState.Intact. Attacking, Recovered, Dying and Dead all report false, which matches the old flag in every case. A private IsDown property covers Dying and Dead. Die and Attack both return early when it is true. Die is still allowed from Attacking and Recovered, so an enemy that has already bitten the player can still be stomped. Attack is still allowed to replay from Attacking or Recovered, as it is today. Only the dying and dead states stop accepting the calls.

Complete now checks both the state and the clip name. Attacking plus a finished "attack" clip moves to Recovered and restarts idle at the stored idleTimeScale. Dying plus a finished "die" clip moves to Dead and leaves the clip as it is. I keep the name check for two reasons. Spine fires Complete on every loop of the idle clip, and it may also fire for a clip that has just been replaced. Take an enemy killed halfway through an attack: the state is already Dying when a late "attack" completion could arrive, so nothing reverts. Looping idle completions in Intact or Recovered match neither branch and are ignored.

The three-line pattern that sets animationName, loop and timeScale appears in Die, Attack, Reset and Complete. With the new state handling it would appear four times, so I am moving it into a PlayAnimation helper. The helper assigns the fields in the same order as before. The values passed stay the same: "die" non-looping at 2f, "attack" non-looping at 3f, and "idle" looping at the random speed in Reset. The only value that changes is the idle speed after an attack, which is the point of the fix.

In Reset, the random idle speed is now kept in idleTimeScale before being played. Its comment about the 0.8 to 1.29 range stays true. I am also unhooking Complete before hooking it. Initialize probably builds a fresh AnimationState, in which case the removal does nothing. If a state ever survives across Initialize, though, repeated Resets would stack handlers, and each attack completion would run Complete several times. Removing first is cheap and makes Reset idempotent either way.

Reset also sets the state back to Intact. This matters for pooled enemies that died or attacked in an earlier run. After Reset they accept both Die and Attack again, just as isIntact = true made them look intact before. The death effect handling is unchanged. DieEffectComplete still hides the effect object when its clip ends, and Die still assigns it before playing the sound.

A few comments need updating. The file header described only the two-way intact flag, so it now describes the states and the new ignore rules. The comment in Complete said that only a finished attack returns to idle at all. It now says the enemy returns to its own idle speed and stays spent. The tracking comment in Die is still accurate, because counting only happens on the first death.

Tests should pin down the following. After Reset, Attack, then the attack clip completing, IsIntact stays false and the idle timeScale equals the value chosen at Reset rather than 1. Two Die(true) calls raise killsGeneral by one. Die followed by Attack leaves animationName at "die" and never returns to idle. Die during Attack still works and ends in Dead. Reset after any of these makes IsIntact true again. The existing assertions, such as a side enemy being not intact after contact and Until(() => !under.IsIntact, 1), keep passing, because every non-intact path maps to a non-Intact state.

@@ -1,7 +1,10 @@
 /*
- * Drives an enemy's Spine animation and death effect on top of Obstacle. Die and Attack both mark
- * it as no longer intact until Reset, which rebuilds the skeleton, hooks the completion handler
- * and restarts a looping idle.
+ * Drives an enemy's Spine animation and death effect on top of Obstacle. The enemy moves through
+ * a small set of states: intact, attacking, recovered (back to idle after an attack), dying and
+ * dead. Die and Attack both leave the intact state until Reset, which rebuilds the skeleton,
+ * hooks the completion handler and restarts a looping idle. A dying or dead enemy ignores
+ * further Die and Attack calls, and an enemy that finishes an attack returns to the idle speed
+ * it was given at Reset.
  */
 using UnityEngine;
 
@@ -26,7 +29,17 @@
 
 	public int hurtHP = 20;
 
-	bool isIntact = true;
+	enum EnemyState
+	{
+		Intact,
+		Attacking,
+		Recovered,
+		Dying,
+		Dead
+	}
+
+	EnemyState currentState = EnemyState.Intact;
+	float idleTimeScale = 1f;
 
 	protected override void Awake()
 	{
@@ -40,7 +53,13 @@
 	
 	public void Die(bool track = true)
 	{
-		isIntact = false;
+		// A dying or dead enemy has already been counted and has already played its effect.
+		if (IsDown)
+		{
+			return;
+		}
+
+		currentState = EnemyState.Dying;
 
 		if (track)
 		{
@@ -68,9 +87,7 @@
 			}
 		}
 
-		skeleton.animationName = "die";
-		skeleton.loop = false;
-		skeleton.timeScale = 2f;
+		PlayAnimation("die", false, 2f);
 
 		dieEffect.gameObject.SetActive(true);
 		dieEffect.Play("trigger");
@@ -81,33 +98,43 @@
 	
 	public void Attack()
 	{
-		isIntact = false;
-		skeleton.animationName = "attack";
-		skeleton.loop = false;
-		skeleton.timeScale = 3f;
+		// A dying or dead enemy cannot attack; doing so would replace the die clip and, once the
+		// attack finished, bring the enemy back to a looping idle.
+		if (IsDown)
+		{
+			return;
+		}
+
+		currentState = EnemyState.Attacking;
+		PlayAnimation("attack", false, 3f);
 	}
 	
 	public override void Reset ()
 	{
 		base.Reset ();
-		isIntact = true;
+		currentState = EnemyState.Intact;
 		skeleton.Initialize ();
+		// Unhook first so that a state kept across Initialize does not call Complete twice.
+		skeleton.state.Complete -= Complete;
 		skeleton.state.Complete += Complete;
-		skeleton.animationName = "idle";
-		skeleton.loop = true;
 		// Random.Range with ints excludes 50, so idle speed ranges from 0.8 to 1.29.
-		skeleton.timeScale = 0.8f + Random.Range(0,50) * 0.01f;
+		idleTimeScale = 0.8f + Random.Range(0,50) * 0.01f;
+		PlayAnimation("idle", true, idleTimeScale);
 	}
 
 	void Complete (object sender, Spine.CompleteArgs e)
 	{
 		
-		// Only a finished attack returns to a looping idle; a finished die clip is left as is.
-		if (skeleton.animationName == "attack")
+		// A finished attack returns to a looping idle at this enemy's own idle speed, but the
+		// enemy stays spent until Reset. A finished die clip is left as is.
+		if (currentState == EnemyState.Attacking && skeleton.animationName == "attack")
 		{
-			skeleton.animationName = "idle";
-			skeleton.loop = true;
-			skeleton.timeScale = 1f;
+			currentState = EnemyState.Recovered;
+			PlayAnimation("idle", true, idleTimeScale);
+		}
+		else if (currentState == EnemyState.Dying && skeleton.animationName == "die")
+		{
+			currentState = EnemyState.Dead;
 		}
 	}
 
@@ -120,7 +147,22 @@
 	{
 		get
 		{
-			return isIntact;
+			return currentState == EnemyState.Intact;
 		}
 	}
+
+	bool IsDown
+	{
+		get
+		{
+			return currentState == EnemyState.Dying || currentState == EnemyState.Dead;
+		}
+	}
+
+	void PlayAnimation (string name, bool loop, float timeScale)
+	{
+		skeleton.animationName = name;
+		skeleton.loop = loop;
+		skeleton.timeScale = timeScale;
+	}
 }
